If anything goes wrong while the moon verifier is setting itself up, the run never finishes. This covers a missing sky shader, a verification folder that cannot be created, or a report file that cannot be rewritten after an error. There is no summary line, nothing is cleaned up, and a player build never quits, so an automated job waits instead of seeing a failure. Every run should end the same way. Setup problems should count as failing checks where a report exists, the summary should be attempted, and a player build should always exit, with code 1 when anything failed.

The verifier's only way to tell an automated caller what happened is its ending. The tail of Start writes the summary check, calls Application.Quit with 1 or 0 outside the editor, and destroys its own object. That ending is reached only if Start runs straight through. The try/catch/finally in Start guards RenderCases and CheckHiddenAndOccluded well: an exception becomes Check(false, exception.ToString()), globals are restored, and the summary and quit still follow. The trouble is everything that happens outside that try.

Before the try, Start creates the verification folder, subscribes Log, yields a frame, and then builds the camera and its URP camera data. It also creates the sky Material from Resources.Load<Shader>("SkyRuinsSky") and the blank Texture3D. If the shader resource is missing, the load returns null and constructing the Material from it probably throws. That exception leaves the coroutine. Unity logs it, and since Log is already subscribed, it probably appears in the report as a "runtime:" FAIL line. But the finally never runs, so Log stays subscribed and the camera object leaks. No summary is written and Application.Quit is never called, so a player build simply keeps running the scene. The same happens if Directory.CreateDirectory throws, only worse: that is before Log is subscribed and before report is set, so nothing at all is written.

There is a second, quieter escape route inside the guarded region. Check rewrites both files on every call. If one of those writes throws during RenderCases, the catch calls Check again to record the exception, and that second write can throw too. The finally still restores globals and unsubscribes Log. The new exception then propagates out of the iterator, and again there is no summary and no quit. So the promise that any exception becomes a failing check and the run still reports and exits holds only when the report itself is writable.

What I want is one ending that every path reaches. I will pull the summary, the quit and Destroy(gameObject) into a small Finish method and call it from each place Start can stop. Finish wraps the summary Check in its own try. If writing the summary fails, it sets failed, logs the exception and still quits. By that point Log is unsubscribed, so the log call cannot loop back into Check. It skips the summary when report is null, which happens only when the folder could not be created. In that case the run is already marked failed.

For the folder step I wrap the three lines that build folder and report in a try. If they throw, I log the exception, set failed and call Finish. Then I use yield break before Log is ever subscribed and before any global is touched. The catch could contain the yield break, but I test failed after it instead. That is safe because no check has run yet and failed can only be true at that point through this catch. C# iterators forbid yield return inside a try that has a catch, but this try contains no yield, so the existing yield return null stays where it is, after the guarded block.

For the camera setup I move the camera, camera data, sky material and blank noise texture inside the existing try. I put them after the albedo check, so the order of report lines in a healthy run stays exactly as today. The albedo check, the render-request check, RenderCases and CheckHiddenAndOccluded all keep their texts. Camera, sky and blank become locals declared as null before the try, and the finally destroys each one only if it exists. Unity's implicit bool on objects covers both a null reference and an already destroyed object. That matches how CheckHiddenAndOccluded already guards on, off, probe and probeMaterial in its own finally.

The saved globals have to be captured before anything that can throw, because the finally restores them unconditionally. Those reads are plain Shader.GetGlobal calls that should not fail, so I leave the block as it stands. It now sits ahead of the setup instead of after it, and its comment says it is taken before anything that can throw. If setup fails before any global is written, the restore writes back what was read a moment earlier, which is harmless.

I considered another approach: wrap the whole body after the yield in an outer try whose finally calls Finish. That also stops a throwing Check in the catch from skipping the ending. But it pushes every line of the body one level deeper for no other gain. I will guard the catch itself instead. It sets failed first and then attempts the Check inside a small try. If that write throws, the exception is dropped there. Finish will attempt the report again and log whatever goes wrong, and failed already guarantees exit code 1. Check sets failed before writing anyway, but setting it explicitly makes the intent clear.

Take the missing shader as the first example. Today the albedo check is not even reached, because the Material constructor runs first. The report probably holds a single runtime FAIL line, and the player never exits. After the change, the albedo check runs first as before. The constructor's exception lands in the catch and becomes a FAIL line with the full exception text. The finally destroys the half-built camera, restores the globals and unsubscribes Log. Finish writes a failing summary, and the player exits with 1.

For the second example, suppose the report file becomes locked partway through RenderCases. Today a sample's Check throws an IOException, and the catch's Check throws another IOException. That one escapes after the finally, so the player keeps running. After the change, the catch marks failed and swallows the second write error. Finish tries the summary, which probably throws again, logs it and still calls Application.Quit(1).

Some edge cases need care. Finish must not depend on Log being subscribed. On the folder-failure path Log was never subscribed, and on the normal path it has been removed, so Debug.LogException inside Finish cannot recurse into Check. In the editor, Finish still skips Quit and only destroys the verifier object, as the old tail did. A healthy run produces the same lines, files, metrics and exit code 0 as before, since no check text, order or condition changes. The file header describes the order of work, so I will reword it to say the globals are saved first, setup runs inside the guarded block, and every path ends through Finish.

A test should pin down both endings. Running the player with the sky shader resource absent should produce an albedo line, a FAIL line with the exception text, a failing summary and exit code 1, and leave the shader globals as they were. A run whose storage root cannot host the verification folder should exit with 1 without hanging. A normal run should still exit with 0 and produce an unchanged checks file.

@@ -1,11 +1,13 @@
 /*
  * Runs an isolated regression of the sky shader's moon and writes pass/fail lines plus JSON
  * metrics to a verification folder. Begin creates the component only when storage is isolated and
- * the command line asks for it. Start then builds an offscreen camera with the sky material and
- * saves the global shader values it will overwrite. It runs RenderCases and
- * CheckHiddenAndOccluded, then restores those values in a finally block. Each case renders twice,
- * with moon visibility 0 and then 1, and the pixels that change are treated as the moon. Any
- * failed check makes a player build exit with code 1.
+ * the command line asks for it. Start saves the global shader values it will overwrite, then
+ * builds an offscreen camera with the sky material and runs RenderCases and
+ * CheckHiddenAndOccluded inside one try block, so a failure while building the camera counts as
+ * a failing check like any other. The values are restored in a finally block. Each case renders
+ * twice, with moon visibility 0 and then 1, and the pixels that change are treated as the moon.
+ * Every path ends through Finish: any failed check, or a report that cannot be written, makes a
+ * player build exit with code 1.
  */
 using System;
 using System.Collections;
@@ -322,35 +324,53 @@
             }
         }
 
+        /// <summary>
+        /// Writes the summary and ends the run. The summary passes only if no earlier check
+        /// failed; Start calls this after Log is unsubscribed, or before it was ever subscribed.
+        /// If the summary cannot be written the run counts as failed, and outside the editor the
+        /// process still exits, with 1 on any failure and 0 otherwise.
+        /// </summary>
+        private void Finish()
+        {
+            try
+            {
+                // report stays null only when the folder could not be created, and that already
+                // marked the run as failed.
+                if (report != null) Check(!failed, "isolated native lunar projection regression complete");
+            }
+            catch (Exception exception)
+            {
+                failed = true;
+                Debug.LogException(exception);
+            }
+            if (!Application.isEditor) Application.Quit(failed ? 1 : 0);
+            Destroy(gameObject);
+        }
+
         private IEnumerator Start()
         {
-            // The folder is created first because every Check writes into it.
-            folder = Path.Combine(GameStorage.Root, "Verification");
-            Directory.CreateDirectory(folder);
-            report = Path.Combine(folder, "moon-projection-checks.txt");
+            // The folder is created first because every Check writes into it. Without it nothing
+            // can be reported, so the run ends at once as a failure.
+            try
+            {
+                folder = Path.Combine(GameStorage.Root, "Verification");
+                Directory.CreateDirectory(folder);
+                report = Path.Combine(folder, "moon-projection-checks.txt");
+            }
+            catch (Exception exception)
+            {
+                failed = true;
+                Debug.LogException(exception);
+            }
+            if (failed)
+            {
+                Finish();
+                yield break;
+            }
             Application.logMessageReceived += Log;
             yield return null;
-            var camera = new GameObject("Isolated moon rendering camera").AddComponent<Camera>();
-            // A disabled camera draws only when Capture submits a request. Clearing to the skybox
-            // makes the sky shader the whole background, and culling mask 0 keeps scene objects
-            // out.
-            camera.enabled = false; camera.clearFlags = CameraClearFlags.Skybox; camera.cullingMask = 0;
-            camera.nearClipPlane = .1f; camera.farClipPlane = 50f; camera.allowHDR = false;
-            camera.allowMSAA = false;
-            // Post-processing and anti-aliasing are off, so pixel differences come from the sky
-            // shader alone.
-            var cameraData = camera.GetUniversalAdditionalCameraData();
-            cameraData.renderPostProcessing = false;
-            cameraData.antialiasing = AntialiasingMode.None;
-            var sky = new Material(Resources.Load<Shader>("SkyRuinsSky"));
-            camera.gameObject.AddComponent<Skybox>().material = sky;
-            // This 2x2x2 texture of default colors replaces the cloud noise, so both captures of a
-            // pair see the same constant noise.
-            var blank = new Texture3D(2, 2, 2, TextureFormat.RGBA32, false)
-            { wrapMode = TextureWrapMode.Repeat, filterMode = FilterMode.Trilinear };
-            var pixels = new Color[8]; blank.SetPixels(pixels); blank.Apply(false, false);
-            // Every global that RenderCases or CheckHiddenAndOccluded writes is saved here and
-            // restored in the finally block.
+            // Every global that RenderCases or CheckHiddenAndOccluded writes is saved here, before
+            // anything that can throw, and restored in the finally block.
             var oldNoise = Shader.GetGlobalTexture("_SkyRuinsCloudNoise");
             var oldMoon = Shader.GetGlobalTexture("_OceanMoonTexture");
             var oldDirection = Shader.GetGlobalVector("_SkyRuinsMoonDirection");
@@ -361,12 +381,33 @@
                 "_SkyRuinsDay", "_SkyRuinsDusk", "_SkyRuinsDim", "_SkyRuinsQuality",
                 "_SkyRuinsSunIntensity", "_SkyRuinsMoonIntensity" };
             var oldFloats = floatNames.Select(Shader.GetGlobalFloat).ToArray();
-            // Any exception becomes a failing check carrying its full text, and the run still
-            // restores state, reports and exits.
+            Camera camera = null; Material sky = null; Texture3D blank = null;
+            // Any exception, including one while building the camera, the sky material or the
+            // blank noise texture, becomes a failing check carrying its full text, and the run
+            // still restores state, reports and exits.
             try
             {
                 Check(Resources.Load<Texture2D>("Environment/MoonAlbedo") != null,
                     "uses the existing credited OCEAN lunar albedo resource");
+                camera = new GameObject("Isolated moon rendering camera").AddComponent<Camera>();
+                // A disabled camera draws only when Capture submits a request. Clearing to the
+                // skybox makes the sky shader the whole background, and culling mask 0 keeps scene
+                // objects out.
+                camera.enabled = false; camera.clearFlags = CameraClearFlags.Skybox; camera.cullingMask = 0;
+                camera.nearClipPlane = .1f; camera.farClipPlane = 50f; camera.allowHDR = false;
+                camera.allowMSAA = false;
+                // Post-processing and anti-aliasing are off, so pixel differences come from the sky
+                // shader alone.
+                var cameraData = camera.GetUniversalAdditionalCameraData();
+                cameraData.renderPostProcessing = false;
+                cameraData.antialiasing = AntialiasingMode.None;
+                sky = new Material(Resources.Load<Shader>("SkyRuinsSky"));
+                camera.gameObject.AddComponent<Skybox>().material = sky;
+                // This 2x2x2 texture of default colors replaces the cloud noise, so both captures
+                // of a pair see the same constant noise.
+                blank = new Texture3D(2, 2, 2, TextureFormat.RGBA32, false)
+                { wrapMode = TextureWrapMode.Repeat, filterMode = FilterMode.Trilinear };
+                var pixels = new Color[8]; blank.SetPixels(pixels); blank.Apply(false, false);
                 // Without render-request support nothing can be captured, so the rendering checks
                 // are skipped and this check records the failure.
                 bool renderRequests = RenderPipeline.SupportsRenderRequest(camera,
@@ -378,7 +419,15 @@
                     CheckHiddenAndOccluded(camera);
                 }
             }
-            catch (Exception exception) { Check(false, exception.ToString()); }
+            catch (Exception exception)
+            {
+                // failed is set before the report is touched, so a report that cannot be written
+                // still ends the run as a failure instead of escaping the coroutine. Finish tries
+                // the report again and logs what goes wrong.
+                failed = true;
+                try { Check(false, exception.ToString()); }
+                catch (Exception) { }
+            }
             finally
             {
                 Shader.SetGlobalTexture("_SkyRuinsCloudNoise", oldNoise);
@@ -387,17 +436,12 @@
                 Shader.SetGlobalVector("_SkyRuinsSunDirection", oldSun);
                 for (int i = 0; i < colorNames.Length; i++) Shader.SetGlobalColor(colorNames[i], oldColors[i]);
                 for (int i = 0; i < floatNames.Length; i++) Shader.SetGlobalFloat(floatNames[i], oldFloats[i]);
-                UnityEngine.Object.Destroy(camera.gameObject);
-                UnityEngine.Object.Destroy(sky);
-                UnityEngine.Object.Destroy(blank);
+                if (camera) UnityEngine.Object.Destroy(camera.gameObject);
+                if (sky) UnityEngine.Object.Destroy(sky);
+                if (blank) UnityEngine.Object.Destroy(blank);
                 Application.logMessageReceived -= Log;
             }
-            // The summary passes only if no earlier check failed; it is written after Log is
-            // unsubscribed.
-            Check(!failed, "isolated native lunar projection regression complete");
-            // Outside the editor the process exits with 1 on any failure and 0 otherwise.
-            if (!Application.isEditor) Application.Quit(failed ? 1 : 0);
-            Destroy(gameObject);
+            Finish();
         }
     }
 }
